When a contact or an agent is marshaled with a first and a last name but no FullName, the resulting collection simply has no FullName key. A text that uses the full name then has nothing to fill in, although both parts were supplied, so every caller has to join them by hand. Code that marshals with its own ContactServerFactory should be able to ask for a missing FullName to be built from the two names, in either order, since name order differs between countries. A FullName that was set always wins, and without asking nothing changes.

Both the contact overload and the agent overload treat FullName like any other field: they read obj.FullName into fieldValue and add the key only when that value is not null. That is the right default for a marshaler, because a field nobody set leaves no trace. FullName is special, though, because it is normally just the two name fields put together, and those sit on the same object. When a caller fills in the parts and forgets the whole, the information is there and still does not reach the receiver under the key where a full name is expected.

The value matters because these property objects probably feed the rendering of field codes, where a text can ask for the full name directly. I do not know whether the server builds a full name by itself when the key is absent, and that still has to be checked. If it does, this option is merely unnecessary for that server. If it does not, a greeting that uses the full name comes out with a hole in it.

A concrete case: a ContactProperties with FirstName "Anna", LastName "Nagy" and FullName null. Under the present lines the collection receives LastName=Nagy, then the FullName check fails, and the next field considered is Title. No FullName pair is written. An AgentProperties with the same three values behaves the same way, going on to Signature instead of Title.

I cannot turn composition on for everybody. The presence or absence of a key is part of what goes over the wire, and a receiver may rely on a missing FullName meaning that nobody gave one. So the behaviour has to be asked for, and the default has to produce what today's lines produce. With the setting at its default, the new step returns null, the existing null check sees null exactly as now, and no key is added.

The setting belongs on the factory as an instance property, FullNameFallback. A static switch would reach every user of the class at once, including code that never asked for it, and two parts of one process could not disagree about it. An extra parameter on the two overloads is no better, because these objects are probably reached mostly through the overload of the request that contains them, and the parameter would have to be threaded through there as well.

There is a limit to this that I want to be honest about. UniversalContactServerProtocol creates its own ContactServerFactory and marshals messages with it, so messages sent through that class keep today's output until that class passes the setting on. The present work covers code that holds its own factory. Handing the option through the protocol class is a natural follow-up, and an instance property is the shape that makes it easy, since each protocol object could then configure its own factory.

A plain bool would be smaller, but it would fix the order as first name followed by last name. That is wrong for Hungarian or Japanese names, among others, and a caller who needs the other order would be back to joining by hand. A format string would cover more styles, yet it brings malformed formats and stray separators when one part is missing. An enumeration with None, FirstNameFirst and LastNameFirst covers the real need and cannot be malformed in that way. None is the first member, so it is also the zero value.

The joining itself goes into one private method, ComposeFullName, which both overloads call. The contact and agent blocks are identical up to the field that follows them, and two copies of the rules for missing parts would sooner or later drift apart. I call it only when obj.FullName is null, so the precedence of an explicit value can be read at the place where the key is written. The key name and its position, after LastName and before Title or Signature, do not move.

With FullNameFallback set to FirstNameFirst, the Anna Nagy contact gets FullName=Anna Nagy between LastName and Title. With LastNameFirst it gets FullName=Nagy Anna. With None it gets no FullName at all, as today. If the caller had set FullName to "Dr. Anna Nagy", that text goes out under all three settings, because the composing step is never entered.

Partial input needs a decision. If only one of the two names has content, I use that name alone, with no leading or trailing space. An agent with FirstName "" and LastName "Nagy" therefore gives FullName=Nagy under either order. I count an empty string as missing here, because joining it would only produce a stray blank. If neither part has content, the method returns null and the key stays out, so the option never sends an empty full name of its own making.

An empty FullName is a different matter. It is not null, so today it is sent as an empty value, and I leave that alone even with the option on. A caller who writes an empty string there may want exactly that, and the task is about a name that was not supplied. For the same reason I do not trim or otherwise clean the parts; whatever the caller put into them is what gets joined.

One interaction needs checking. NullAttributesManager sees the finished list at the end of the contact overload, and it probably records attributes that were deliberately set to null. With the option on, a FullName deliberately set to null is composed all the same, because the code at this point only sees a null. If the manager then also marks the attribute as null, the list would say two things about it. This can only arise for callers who opt in, and I would confirm it before recommending the option to anyone who uses explicit nulls to clear fields.

Some comments would turn false or incomplete. The file header says that a field never set leaves no trace, which no longer holds without exception, so it has to name FullName and the setting. The summaries of the two overloads should each say that a missing FullName may be composed, since somebody reading the output order there would otherwise wonder where the value comes from. The property's own documentation states that the setting should be chosen before the factory is put to use, because it is an ordinary field read on every call.

Tests should pin the default first: a contact and an agent with both names and no FullName yield no FullName key on a fresh factory. Then, for both types, they should check the two orders, a single name given alone, an empty string beside a real name, and both names missing with the option on. A set FullName must survive every setting, including an empty one. It is also worth asserting that the composed key still comes directly after LastName, and that two factories with different settings do not influence each other.

@@ -2,7 +2,9 @@
  * Turns document, field-code, phone-call and interaction-assignment messages for the contact
  * server into KeyValueCollection lists. Each Marshal overload starts with an empty collection and
  * reads the message's fields in a fixed order. It adds a key only for a field whose value is not
- * null, so a field that was never set leaves no trace. Nested property objects go through their
+ * null, so a field that was never set leaves no trace. The one exception is the FullName of a
+ * contact or an agent, which is composed from the first and last name when FullNameFallback asks
+ * for it. Nested property objects go through their
  * own overloads and are stored as inner collections. Fields whose type has no overload here are
  * handed to the object-based Marshal inherited from AbstractBindingFactory.
  */
@@ -17,6 +19,62 @@
 using Torravan.Platform.Contacts.Protocols.ContactServer.Requests;
 namespace Torravan.Platform.Contacts.Protocols.ContactServer {
     public partial class ContactServerFactory : AbstractBindingFactory {
+        #region Full name fallback
+        /// <summary>
+        /// Says how a FullName that was not set is composed from FirstName and LastName.
+        /// </summary>
+        public enum FullNameOrder {
+            /// <summary>
+            /// Nothing is composed. A missing FullName is left out like any other unset field.
+            /// </summary>
+            None,
+            /// <summary>
+            /// FirstName, a space, then LastName, for example "Anna Nagy".
+            /// </summary>
+            FirstNameFirst,
+            /// <summary>
+            /// LastName, a space, then FirstName, for example "Nagy Anna".
+            /// </summary>
+            LastNameFirst
+        }
+        private FullNameOrder fullNameFallback = FullNameOrder.None;
+        /// <summary>
+        /// Controls what the contact and agent overloads send when FullName is null. The default
+        /// is None, which sends no FullName. A FullName that was set, even to an empty string, is
+        /// always sent as it is. Choose the value before the factory is put to use, because it is
+        /// read on every call.
+        /// </summary>
+        public FullNameOrder FullNameFallback {
+            get { return fullNameFallback; }
+            set { fullNameFallback = value; }
+        }
+        /// <summary>
+        /// Joins the two names in the order chosen by FullNameFallback. An empty name counts as
+        /// missing, and a name that stands alone is returned without any added space. The result
+        /// is null when the fallback is off or when both names are missing, so the caller's null
+        /// check then leaves the key out.
+        /// </summary>
+        private string ComposeFullName(string firstName, string lastName) {
+            if (fullNameFallback == FullNameOrder.None) {
+                return null;
+            }
+            bool hasFirstName = !string.IsNullOrEmpty(firstName);
+            bool hasLastName = !string.IsNullOrEmpty(lastName);
+            if (hasFirstName && hasLastName) {
+                if (fullNameFallback == FullNameOrder.LastNameFirst) {
+                    return lastName + " " + firstName;
+                }
+                return firstName + " " + lastName;
+            }
+            if (hasFirstName) {
+                return firstName;
+            }
+            if (hasLastName) {
+                return lastName;
+            }
+            return null;
+        }
+        #endregion //Full name fallback
         #region Marshaling
         /// <summary>
         /// Sends one pair for each non-null identifier. For example, DocumentId "d1" with no
@@ -198,7 +256,9 @@
         }
         /// <summary>
         /// Writes the fixed contact fields in order, then one OtherProperty entry for each item of
-        /// the extra list, and finally lets NullAttributesManager see the finished list.
+        /// the extra list, and finally lets NullAttributesManager see the finished list. A missing
+        /// FullName is composed from FirstName and LastName when FullNameFallback is not None. It
+        /// keeps its usual place between LastName and Title.
         /// </summary>
         public KeyValueCollection Marshal(ContactProperties obj) {
             object fieldValue = null;
@@ -216,6 +276,10 @@
                 res.Add("LastName", fieldValue);
             }
             fieldValue = obj.FullName;
+            if (fieldValue == null) {
+                // Gives null again unless FullNameFallback is set and at least one name is present.
+                fieldValue = ComposeFullName(obj.FirstName, obj.LastName);
+            }
             if (fieldValue != null) {
                 res.Add("FullName", fieldValue);
             }
@@ -242,7 +306,8 @@
         }
         /// <summary>
         /// Follows the same layout as the contact overload but with agent fields. There is no Id,
-        /// and Signature is written between FullName and the extra properties.
+        /// and Signature is written between FullName and the extra properties. A missing FullName
+        /// is composed by the same rules as for a contact, under the same FullNameFallback setting.
         /// </summary>
         public KeyValueCollection Marshal(AgentProperties obj) {
             object fieldValue = null;
@@ -256,6 +321,10 @@
                 res.Add("LastName", fieldValue);
             }
             fieldValue = obj.FullName;
+            if (fieldValue == null) {
+                // Gives null again unless FullNameFallback is set and at least one name is present.
+                fieldValue = ComposeFullName(obj.FirstName, obj.LastName);
+            }
             if (fieldValue != null) {
                 res.Add("FullName", fieldValue);
             }
